Calling FBWrapper.Init more than once, for example when start-up is retried, leaves every earlier deep-link callback active. One opened link then runs the callback several times, and outdated callbacks run along with the current one. However often Init has been called, each opened link should run exactly one callback, the one passed to the latest Init. A single Init call must behave as it does today.

Init ends by adding a lambda to UnityEngine.Application.deepLinkActivated, and the lambda calls whatever onDeepLinkActivated was passed in. The event is static and lives as long as the application does, and nothing ever takes the lambda off again. It could not be taken off as things stand: the lambda is written inline and captures the argument, so no reference to it survives the call. The comment above it even admits that each Init call adds one more handler. The effects are repeated work for one link and calls into callbacks whose owner may already have been replaced.

Two inputs show the difference. If Init runs twice with the same callback A and the player then opens one link, the present lines run A two times; with the new ones A runs once. If Init runs first with A and then with B, one link currently runs A and then B, while afterwards only B runs. With a single Init call and callback A, one link runs A once both before and after, so ordinary start-up keeps its behaviour.

I want the event to hold one named static method and to keep the current callback in a private static field that this method reads. Removing a method group from an event works by equality, so unsubscribing and then subscribing leaves exactly one registration, and the removal does nothing on the first call. A flag that skips the second subscription while keeping the capturing lambda would be shorter, but it would pin the first callback forever and ignore the newer one, which is the wrong one to favour. Storing the lambda itself so that it can be removed later would also work, and needs no check for the first call, but it gains nothing here.

The order inside Init stays: FB.Init runs first and the deep-link part follows, so if FB.Init throws, the previously registered callback remains in place. Passing null is not newly guarded: it still fails only when a link arrives, as the lambda does now, although a null given on a later call now also displaces the earlier callback. The URL continues to be dropped, since the callback takes no argument and GetAppLink is the way to read the link; FacebookController already uses that method. The signature does not change, so its Init call compiles as before. What the SDK itself does on a second FB.Init is a separate matter that I leave alone. The summary of Init should state the replacement rule, because a caller who relied on several callbacks accumulating would notice it.

A test should pin down three cases: one Init gives one call per link, two Inits with the same callback still give one call, and two Inits with different callbacks reach only the second. C# does not let outside code raise the event directly, so such a test probably has to go through reflection or a check on a device.

@@ -18,6 +18,10 @@
     /// </summary>
     public static class FBWrapper
     {
+        // The deep-link callback given to the latest Init call. It is kept here rather than captured
+        // in a lambda, so that Unity's event only ever holds the one named handler below.
+        private static Action deepLinkCallback;
+
         public static bool IsInitialized { get { return FB.IsInitialized; } }
 
         public static bool IsLoggedIn { get { return FB.IsLoggedIn; } }
@@ -41,16 +45,25 @@
         public static IEnumerable<string> Permissions { get { return AccessToken != null ? AccessToken.Permissions : null; } }
 
         /// <summary>
-        /// FB.Init; onDeepLinkActivated is called whenever the app is opened again through a
-        /// link.
+        /// FB.Init; onDeepLinkActivated is called once each time the app is opened again through a
+        /// link. When Init is called again, the callback given last replaces the earlier one.
         /// </summary>
         public static void Init(string appId, string clientToken, bool cookie, bool logging, bool status, bool xfbml, bool frictionlessRequests,
             string authResponse, string javascriptSDKLocale, HideUnityDelegate onHideUnity, InitDelegate onInitComplete, Action onDeepLinkActivated)
         {
             FB.Init(appId, clientToken, cookie, logging, status, xfbml, frictionlessRequests, authResponse, javascriptSDKLocale, onHideUnity, onInitComplete);
-            // The link's URL is dropped, so the handler gets no argument and GetAppLink is how to
-            // read the link. Each Init call adds one more handler.
-            UnityEngine.Application.deepLinkActivated += url => onDeepLinkActivated();
+            deepLinkCallback = onDeepLinkActivated;
+            // The event is static and outlives any one Init call. Removing the handler first does
+            // nothing on the first call and keeps later calls from registering it twice.
+            UnityEngine.Application.deepLinkActivated -= HandleDeepLinkActivated;
+            UnityEngine.Application.deepLinkActivated += HandleDeepLinkActivated;
+        }
+
+        private static void HandleDeepLinkActivated(string url)
+        {
+            // The link's URL is dropped, so the callback gets no argument and GetAppLink is how to
+            // read the link.
+            deepLinkCallback();
         }
 
         public static void ActivateApp()
